Several rule tests only check that something did not happen, or check a narrower slice than their names promise, so they would still pass if the rule were broken. The goal test never shows that a goal counts before it claims goals count once. The free-mode test inspects only the first level object. The pause, opponent-first and fifth-level tests never show the starting state they claim changes. The miss-click test never shows its event counter can move. Each of these checks should be paired with evidence that the guarded behaviour can happen.

The goal test is the clearest case. `Goals_NeedEnoughHurdlesAndTheirTag_AndCountOnce` delivers one hurdle, a finish delivery and a goal delivery with the Player argument, and asserts `GameSuccess` is false. It then delivers a second hurdle, the finish and a Ball/Football goal, clears `GameSuccess` by hand, repeats the pair and asserts false again. Nothing ever asserts that the winning pair set `GameSuccess` to true. If `GoalScript` never set the flag at all, every assertion in the test would still pass. So "counts once" is not being tested.

The first block of that test has a second gap. It refuses a goal that has too few hurdles and the wrong argument at the same time, so it cannot tell which condition did the refusing. The name says both hurdles and tag are needed, yet neither is ever checked on its own. I want three facts. Two hurdles with the Player argument still fail. One hurdle with the Football argument fails. Two hurdles with the Football argument succeed, once.

I keep the existing test and its opening check, then add a step. The second hurdle is followed straight by a Player-argument goal, which must still leave the flag false, so the tag alone blocks. After that comes the winning finish and Ball/Football pair, with a new `Assert.True`, and then the existing clear-and-repeat. I skip the finish delivery in the tag-only step on purpose. That way the finish is still delivered exactly twice before the winning goal, as today, and the new step does not change how many finish deliveries precede the win.

The one-hurdle case goes into its own test with a fresh `Goals()` fixture. I could add it to the same test, but a refused Football goal might mark the goal as used. That would make the later success depend on refusal internals I do not want to pin. A separate fixture keeps each condition isolated. Now take an example where the goal never counts. The present lines pass. The new lines fail at the `Assert.True` after the winning pair.

The miss-click test has the same shape. `events` is wired to the free button's `TouchDown_Click_Event` and `TouchUp_Click_Event`, and the test asserts it stays 0 after a press on back and a release on free. If those events never fired under any click, the zero would prove nothing. I add a plain click on the free button at the end and expect `events` to be 2: one down, one up. The test is named for raising nothing, so I also assert that the cross-release asked for no scene, not only that no events fired. The release lands on free, and a scene request from it would be exactly the leak the test should catch.

`FreeMode_SkipsTheLevelSetup` checks only `levels[0]`. The default `levelId` is 1, and `FifthLevel_OpensTheFinishAtTheFourteenthObjective` pairs `levelId` 4 with `levels[4]`. So the level that racing mode would set up for the default id is probably `levels[1]`, not `levels[0]`. In that case the current assertion could hold even if free mode set up the level as usual. Rather than guess the right index, I assert that every entry in `levels` is inactive, which is what "skips the level setup" means. The comment changes from "the level object" to "no level object".

The pause test asserts only that `CountDownAnimationGO` is still active after five seconds of pause. A countdown that kept running underneath and started the race while its object stayed visible would pass. The test already asserts `IsRaceStart` is true after resuming, so that flag is the outcome the countdown drives. Asserting it false while paused closes the gap. I update the comment to say the pause must neither advance the countdown nor start the race.

In the opponent-first test, the claim that the opponent finishing first shows the game-over screen is only meaningful if the screen was hidden before. I assert `GameOverScreens` is inactive before the `EndRaceOpp` delivery. I also considered asserting that `Pausebutton` is active at that point. I am less sure that a started race shows it, so I leave that out rather than add a check whose premise I cannot back.

The fifth-level test says the `StartRace` message activates child 14 of `levels[4]`, but it checks that child only afterwards. I add an assertion beside the end-collider check that the child is inactive after the twelve `CheckPoint` messages. Then the activation is shown to come from `StartRace` and not from the race setup. I adjust the comment to mention both the collider and the child.

I considered other places that look similar and left them alone. The sound-off test could play the click sound with sound on first. But I am not sure whether `Clicked(audio)` resets between calls, and a true reading could carry over into the later false check. The dog test could try an odd id, but nothing here says what an odd id should do.

Every new assertion only adds to the existing ones, and each existing check stays in place. The one-hurdle Player-argument refusal is still asserted, as is the final false after clearing. All added calls already appear in the file in the same form: `Click`, `OnScreen`, `Deliver`, `Goals`, `Engine.SceneAsked`, and the manager and detection fields. No new imports are needed, since `levels` is already indexed as `GameObject` and `foreach` works over it. The new test method name is local to this file.

The tests should now fail in the ways their names describe. They fail when a goal never counts or counts twice, when the tag or the hurdle count alone fails to block, and when free mode activates any level. They also fail when a pause lets the race start, when the game-over screen was already up, or when child 14 opens before `StartRace`.

@@ -70,6 +70,11 @@
         Engine.Frame();
         Assert.True(Clicked(audio));
         Assert.Equal(0, events);
+        Assert.Null(Engine.SceneAsked);
+        // A plain click on the free button raises both of its events, so the zero above is a
+        // real refusal rather than handlers that never fire.
+        Click(OnScreen(free));
+        Assert.Equal(2, events);
     }
 
     [Fact]
@@ -137,12 +142,13 @@
     [Fact]
     public void FreeMode_SkipsTheLevelSetup()
     {
-        // With racing mode off, the level object and the opponent dummies are inactive after 1.5
-        // s, and the player stays at z 0.
+        // With racing mode off, no level object and not the opponent dummies are active after 1.5
+        // s, and the player stays at z 0. Every level is checked, since the one levelId would pick
+        // need not be the first.
         StaticVariablesN.IsRacingMode = false;
         Race race = BuildRace();
         Engine.Run(1.5f);
-        Assert.False(race.Manager.levels[0].activeSelf);
+        foreach (GameObject level in race.Manager.levels) Assert.False(level.activeSelf);
         Assert.False(race.Manager.OpponentDummyPlayers.activeSelf);
         Assert.Equal(0f, race.Player.transform.position.z);
     }
@@ -173,11 +179,12 @@
         Race race = BuildRace();
         Engine.Run(1.5f);
         Deliver(race.Player, "StartRaceAnimation");
-        // Five seconds of pause must not advance the countdown. After resuming, 3.1 s is enough
-        // for it to finish and start the race.
+        // Five seconds of pause must neither advance the countdown nor start the race. After
+        // resuming, 3.1 s is enough for it to finish and start the race.
         race.Manager.PauseInButton();
         Engine.Run(5);
         Assert.True(race.Detection.CountDownAnimationGO.activeSelf);
+        Assert.False(StaticVariablesN.IsRaceStart);
         race.Manager.PauseOutButton();
         Engine.Run(3.1f);
         Assert.False(race.Detection.CountDownAnimationGO.activeSelf);
@@ -188,13 +195,14 @@
     public void FifthLevel_OpensTheFinishAtTheFourteenthObjective()
     {
         // A levelId of 4 starts the player at speed 2.5. Twelve CheckPoint messages leave the end
-        // collider disabled, and the following StartRace message enables it and activates child 14
-        // of levels[4].
+        // collider disabled and child 14 of levels[4] hidden, and the following StartRace message
+        // enables the collider and activates that child.
         StaticVariables.levelId = 4;
         Race race = StartedRace();
         Assert.Equal(2.5f, race.Player.GetComponent<PlayerJoyStick>().playerSpeed);
         for (int i = 0; i < 12; i++) Deliver(race.Player, "CheckPoint");
         Assert.False(race.Detection.EndCollider.GetComponent<BoxCollider>().enabled);
+        Assert.False(race.Manager.levels[4].transform.GetChild(14).gameObject.activeSelf);
         Deliver(race.Player, "StartRace");
         Assert.True(race.Detection.EndCollider.GetComponent<BoxCollider>().enabled);
         Assert.True(race.Manager.levels[4].transform.GetChild(14).gameObject.activeSelf);
@@ -206,8 +214,10 @@
         Race race = StartedRace();
         GameObject opponent = Make("Oppponent1");
         opponent.AddComponent<CheckPointNoDetection>().gamemanager = race.Manager;
-        // The opponent finishing first shows the game-over screen and hides pause. A player
-        // EndRace sent afterwards sets no reached flag and no completion screen, even after 2.1 s.
+        // The opponent finishing first shows the game-over screen, hidden until then, and hides
+        // pause. A player EndRace sent afterwards sets no reached flag and no completion screen,
+        // even after 2.1 s.
+        Assert.False(race.Manager.GameOverScreens.activeSelf);
         Deliver(opponent, "EndRaceOpp");
         Assert.True(race.Manager.GameOverScreens.activeSelf);
         Assert.False(race.Manager.Pausebutton.activeSelf);
@@ -286,12 +296,30 @@
         Deliver(finish.gameObject, "Player", "Player");
         Deliver(goal.gameObject, "Player", "Player");
         Assert.False(StaticVariables.GameSuccess);
+        // A second hurdle is still refused while the goal sees only the Player argument, so the
+        // tag alone blocks the goal.
         Deliver(player, "HurdleForPlayer");
+        Deliver(goal.gameObject, "Player", "Player");
+        Assert.False(StaticVariables.GameSuccess);
+        // With both hurdles and the Football tag, the goal counts.
         Deliver(finish.gameObject, "Player", "Player");
         Deliver(goal.gameObject, "Ball", "Football");
+        Assert.True(StaticVariables.GameSuccess);
         // Clearing GameSuccess and repeating the winning pair must not set it again, so each goal
         // counts once.
         StaticVariables.GameSuccess = false;
+        Deliver(finish.gameObject, "Player", "Player");
+        Deliver(goal.gameObject, "Ball", "Football");
+        Assert.False(StaticVariables.GameSuccess);
+    }
+
+    [Fact]
+    public void Goals_OneHurdleIsNotEnough_EvenWithTheFootballTag()
+    {
+        (FInishPointScript finish, GoalScript goal, GameObject player) = Goals();
+        // Only the hurdle count is short here: the goal gets the Football tag, yet a single hurdle
+        // delivery leaves GameSuccess off.
+        Deliver(player, "HurdleForPlayer");
         Deliver(finish.gameObject, "Player", "Player");
         Deliver(goal.gameObject, "Ball", "Football");
         Assert.False(StaticVariables.GameSuccess);
